A translation table can retire an item in steps: one row turns A into B, and another turns B into C. Today each row's own target is taken as final, so a player who still holds A can end up with B, which the same table has retired, or with nothing if B no longer exists. Items should land on the last target in such a chain, for units, equipment and placed instances alike, whatever the order of the rows. If the chain ends in an empty target, the item is removed. Rows that form a loop, such as a swap, should translate as they do now.

Both passes in translateItems take a target exactly one step away. The unit and equipment pass reads item.targetItemType straight from the row, and the instance pass reads m_sourceToTarget[item.itemTypeIDString]. Neither asks whether that target is itself a source in the same table. A table that has grown over several content changes can easily hold such a pair, since whoever retires B probably adds a row for B without going back to the older row that points at it.

The damage differs by pass. For units and equipment, targetProps is looked up from the row's target, and a target missing from props leaves it null, so the source is removed and nothing replaces it. If B has been dropped from props, a holder of A loses the item even though the table says where B went. For placed instances, one lookup gives B, and a buildable source simply takes that type. The player then owns a building of a type the table has retired.

Take rows tower_a to tower_b and tower_b to tower_c, with tower_b gone from props. For the first row, target is "tower_b" today and targetProps is null, so a count of 5 tower_a disappears. With the chain followed, target is "tower_c" and targetProps is its entry, provided props has one, so the count goes through the normal handling for that target. A buildable tower_a instance gets "tower_b" from the lookup now and "tower_c" afterwards, still in place.

I want one small private method, getFinalTarget, that both passes call. It starts from the source and its first target and keeps stepping through the lookup while the current name is a source. The other route would be to flatten the lookup once after it is built, but the unit pass works from rows, not from the lookup, and a repeated source may carry a different target in its second row. Passing in the row's own target keeps that first step as it is, and only the later steps come from the lookup. Running the whole translation repeatedly until nothing changes is worse: a swap would never settle, and a missing middle item would already have been lost on the first run.

Loops need a deliberate answer. With A to B and B to A there is no last target, and today an A instance becomes B while a B instance becomes A. That is a legitimate swap, so I keep it: the method remembers the names it has visited, and if it meets one again it returns the first target it was given. For A that is "B", for B it is "A", the same values the present lines give. A row that maps an item to itself also returns that same name. The visited list bounds the walk by the number of distinct names, so a bad table cannot hang it.

An empty target ends the walk and is returned unchanged. If A goes to B and B goes to nothing, A now resolves to nothing and is removed, where an A instance today becomes B. That follows from the table having retired B altogether, but it is a visible difference, so the task states it. The other visible difference is that the middle item is skipped entirely: its properties no longer decide how A is handled, only those of the last target do. A table with no chained rows gives the same targets as before, because the first target is never a key in the lookup and the walk stops at once.

The signature of translateItems stays as it is. LoadModelState calls it with the current player, the static properties and one table entry, and that call keeps compiling. Chains are followed within a single table only; links across entries still depend on the order in which the caller passes them, and I leave that alone.

Tests should pin the two-row chain in both row orders for a unit, an equipment item and a buildable instance, each ending on the last target. They should also cover a middle item missing from props, a chain ending in an empty target, a two-way swap of instances, and a chain that runs into a loop further on, which must fall back to the first target. A single plain row belongs there too, to show that it resolves as it does today.

@@ -4,6 +4,9 @@
  * their targets, and then translates placed item instances. Removals and additions are queued, so
  * the instance list isn't changed while it is enumerated. Queued additions are applied last, and
  * only for names found in props.
+ *
+ * A target that is itself a source in the same table is followed to the last target of the chain, so
+ * the order of the rows doesn't matter and an item retired in several steps is translated in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,29 @@
 
 public class ItemTranslationTableHelper
 {
+    // Follows the chain that starts with source and firstTarget until it reaches a name that isn't a
+    // source itself. An empty target also ends the chain and is returned, which means the item is
+    // retired without a replacement.
+    private string getFinalTarget(string source, string firstTarget, Dictionary<string,string> sourceToTarget)
+    {
+		List<string> visited = new List<string>();
+		visited.Add(source);
+
+		string current = firstTarget;
+		while(!string.IsNullOrEmpty(current) && sourceToTarget.ContainsKey(current))
+		{
+			// A loop, such as two items that swap places, has no last target. Only the first step
+			// is taken then.
+			if(visited.Contains(current))
+			{
+				return firstTarget;
+			}
+			visited.Add(current);
+			current = sourceToTarget[current];
+		}
+		return current;
+    }
+
     public void translateItems(Player player, Dictionary<string, ItemStaticProperties> props, ItemTranslationTable table)
     {
         if (player == null || (props == null) || (table == null)) return;
@@ -46,9 +72,11 @@
 				continue;
 
 			string source = item.sourceItemType;
-			string target = item.targetItemType;
-			// An empty or unknown target leaves targetProps null, so the source is removed and
-			// nothing replaces it.
+			// The chain starts from this row's own target, which can differ from the one in the
+			// lookup when a source is repeated.
+			string target = getFinalTarget(source, item.targetItemType, m_sourceToTarget);
+			// An empty or unknown final target leaves targetProps null, so the source is removed
+			// and nothing replaces it. Items in the middle of a chain don't have to be in props.
 			ItemStaticProperties targetProps = (!string.IsNullOrEmpty(target) && props.ContainsKey(target)) ? props[target] : null;
 
 			// A unit count moves to the target, added to any the player already has, only when the
@@ -110,7 +138,9 @@
 		{
 			if(m_sourceToTarget.ContainsKey(item.itemTypeIDString))
 			{
-				string target = m_sourceToTarget[item.itemTypeIDString];
+				// Each instance is visited only once, so it has to get the last target of its chain
+				// here.
+				string target = getFinalTarget(item.itemTypeIDString, m_sourceToTarget[item.itemTypeIDString], m_sourceToTarget);
 				ItemStaticProperties sourceProps = (!string.IsNullOrEmpty(item.itemTypeIDString) && props.ContainsKey(item.itemTypeIDString)) ? props[item.itemTypeIDString] : null;
 				// An empty target deletes the instance. A buildable source keeps its placement and
 				// only changes type. In every other case the instance is deleted and the target is
